When a pump session ends with no upgrade offered for one of its processors, nothing records why. The DSP and CLI decisions are plain true or false, and resetting the session wipes most of the values behind them. Each reset should leave a trace line giving the application IDs, the bootloader flags, both decisions and the reason for any refusal. The decisions themselves must stay as they are.

UpgradeDsp and UpgradeCli each fold several conditions into one bool. A false from UpgradeDsp can mean that neither bootloader flag is set, that CurrentReleaseFirmware is null, or that CliBootloader is set while CurrentReleaseCiFirmware is null. UpgradeCli has a similar spread. Reset then sets the identity, the application IDs and the chosen releases to null, so the evidence is gone by the time anyone asks. It also leaves the bootloader flags as they were, which makes the values held at that moment worth recording.

I put the explanation next to each property, because the reasons only make sense read against that exact expression. Each helper asks the property first and returns "yes" if it is true, so the text can never contradict the decision. Only on a false does it look for the first unmet condition. For the DSP, once a bootloader is active and CurrentReleaseFirmware is present, the only failure left is CliBootloader without a CI release. For the CLI, once the CI release is present, a false means that CliBootloader is off, so either DspBootloader is on or the DSP release is missing. Splitting the two properties into smaller flags would also expose the reasons, but it would rework logic that is not wrong.

Take DspBootloader true, CliBootloader false, PumpMcaApplicationId "A1" and everything else null. Today both properties give false and Reset clears "A1" silently. With the change, Reset first traces that ID, "none" for the CI application, both flags, "no (no current DSP release)" for the DSP and "no (no current CLI release)" for the CLI. With the same flags but both releases chosen, UpgradeDsp is true and UpgradeCli false, as now. The line then reads "yes" for the DSP and "no (only the DSP bootloader is active)" for the CLI, which is a refusal by design and not a missing file.

The trace has to be the first statement in Reset, since one line later the state starts to disappear. I use the standard Trace class, so the constructor keeps its signature; the search controller takes an UpgradeFiles instance and the test bench builds one with no arguments. Whether the application has a trace listener that writes to a file still has to be checked. Resetting an object that was never filled also writes a line, with "none" for both IDs. I accept that, because it still shows any flags left set. The Reset comment has to mention the trace. The summary method is public so that a controller can record the same text earlier in a session.

Tests should pin the wording for each refusal: no bootloader, a missing DSP release, CliBootloader without a CI release, and the DSP bootloader alone with both releases set. One more test should attach a listener, call Reset and check that the line carries the application IDs from before the clearing, while the properties afterwards are null.

@@ -76,6 +76,17 @@
                 (CliBootloader && CurrentReleaseCiFirmware != null && CurrentReleaseFirmware!=null);
 
         /// <summary>
+        /// The UpgradeDsp decision as text, with the first unmet condition when it is a no.
+        /// </summary>
+        private string ExplainUpgradeDsp()
+        {
+            if (UpgradeDsp) return "yes";
+            if (!DspBootloader && !CliBootloader) return "no (no bootloader is active)";
+            if (CurrentReleaseFirmware == null) return "no (no current DSP release)";
+            return "no (no current CLI release)";
+        }
+
+        /// <summary>
         /// Example: CliBootloader with CurrentReleaseCiFirmware set passes the first clause.
         /// DspBootloader alone fails both clauses.
         /// </summary>
@@ -83,6 +94,25 @@
             (CliBootloader && CurrentReleaseCiFirmware != null)
             ||
             (CurrentReleaseCiFirmware != null && !DspBootloader && CurrentReleaseFirmware != null);
+
+        /// <summary>
+        /// The UpgradeCli decision as text, with the first unmet condition when it is a no.
+        /// </summary>
+        private string ExplainUpgradeCli()
+        {
+            if (UpgradeCli) return "yes";
+            if (CurrentReleaseCiFirmware == null) return "no (no current CLI release)";
+            if (DspBootloader) return "no (only the DSP bootloader is active)";
+            return "no (no current DSP release)";
+        }
+
+        /// <summary>
+        /// One line for logs: the application IDs, the bootloader flags and both upgrade decisions.
+        /// </summary>
+        public string DescribeUpgradeDecision() =>
+            $"MCA application: {PumpMcaApplicationId ?? "none"}, CI application: {PumpCiApplicationId ?? "none"}, "
+            + $"DspBootloader: {DspBootloader}, CliBootloader: {CliBootloader}, "
+            + $"upgrade DSP: {ExplainUpgradeDsp()}, upgrade CLI: {ExplainUpgradeCli()}";
 
 
 
@@ -98,11 +128,14 @@
         }
 
         /// <summary>
+        /// Traces the upgrade decision while its inputs still exist, then clears the session.
         /// Empties the lists in place instead of replacing them. The bootloader, manual and skip
         /// flags, and the parameter-set and CI multiple-match flags, keep their values.
         /// </summary>
         public void Reset()
         {
+            System.Diagnostics.Trace.TraceInformation("Pump upgrade session reset. " + DescribeUpgradeDecision());
+
             Identity = null;
             PumpMcaApplicationId = null;
             PumpCiApplicationId = null;
